Retries for reads and row saves run out for good. Once one ExecuteReadDataQuery call has failed all its attempts, or one SaveDataRow call has failed twice, every later call in the same process gives up on its first failure, so a short outage leaves the program fragile until it is restarted. Each call should have its own full allowance whatever happened to earlier or concurrent calls: up to six attempts for a read that cannot connect, two for a save. An attempt should release its connection before the next one starts. Return values and log texts stay as they are.

The retry limits live in two private static integers, readQueryTryCount and saveRowTryCount. A limit on retries is a property of one operation, but these fields belong to the whole process. A failing read raises the first one and calls ExecuteReadDataQuery again, and a failing save does the same with the second one and SaveDataRow. What one call leaves in the counter is what the next call starts from.

The trouble is how the counters get back to zero. The only assignments of 0 sit inside the retry branches, and they run only when the recursive call succeeds. For a read that branch is skipped when readQueryTryCount is already 5, because the first condition catches that case and returns null. So a read that fails six times leaves the counter at 5, and nothing can lower it afterwards. A later read that succeeds first time never enters the catch block, so it does not help either.

Take a server that is down while the first read runs. The counter goes from 0 to 5, the log gets TRY#: 1 to TRY#: 5, and the sixth failure logs the query text and returns null. Later the server is back, and another read hits a single failed Open. Today the counter is still 5, so that read logs the query and returns null after one attempt. With a count that starts at 0 for each call, the same read logs TRY#: 1, connects on its second attempt and returns its table.

Saves latch even sooner. SaveDataRow retries only while saveRowTryCount is below 1. A save that fails twice returns -1 and leaves the counter at 1, and from then on the branch containing the reset is unreachable. The next save that meets a passing fault returns -1 at once, where a second run might have written its row and returned 1. After the change that second run always happens.

There is also a slower leak on the read side. Suppose the first Open fails and the retry connects, but the query itself is wrong. The inner call takes the last branch, logs and returns null, so the outer call does not reset and the counter stays at 1. Each such incident uses up one retry from the allowance of everybody else, without any real outage.

Sharing also matters when calls overlap. Two reads failing together on different threads would both raise the same integer, so each gets fewer attempts than intended, and a success in one can reset the count in the middle of the other. Whether the program really reads from several threads still has to be checked, but a count held in a local variable removes the question.

The smallest repair would be to set the counters to zero at the final failure. That clears the latch after a full outage, but it leaves the leak through query errors and the interference between callers. Adding a counter parameter to the existing methods would fix those, but it would put a detail of the retry into signatures that several data classes call. I prefer to keep ExecuteReadDataQuery and SaveDataRow exactly as callers know them and let each run a small loop around a private method that makes one attempt.

The loop has a second benefit over recursion. Today the recursive call runs inside the catch block, so the finally block of the failed attempt waits until every retry is over. For a save that failed at ExecuteNonQuery, this means the retry opens a second connection while the first is probably still open. When the attempt is a method of its own, its finally block completes before the loop goes round again, so one call never holds two connections.

ReTryConnection then has no purpose, and I think it never had much. It replaces the connection with a new OleDbConnection that is given no connection string and tries to open that, which cannot work, and the exception is swallowed. The query is run again through a fresh call anyway. Removing the helper loses no chance of connecting, and the comment in the finally block that explains the replaced connection has to change with it.

I keep the order of the conditions in the read. The limit is tested first, so a failure on the sixth attempt is logged with the query text and no message whatever its cause, as happens today when the counter stands at 5. Below the limit, a connection that is not open leads to another attempt, and an open one means the query failed, which is logged with showMessage and not retried. The number in the TRY# text is the retry count plus one, so a fresh read still logs 1 to 5.

For the save, the first failure is still logged without a message, and only the last one uses showMessages and returns -1. The attempt method returns a row count that the loop overwrites when it goes round again, so nothing from a failed attempt leaks into the result. The out flag is set to false at the very start of each attempt, so only an explicit decision in the catch block can cause another one. An exception thrown outside the try block still goes straight to the caller.

There is a cost. During a long outage every read now makes its six attempts, where today only the first one does and the rest fail after one. If Open waits for a timeout, each read takes correspondingly longer to return null. I accept that, because it is the limit the code already sets for a fresh process. I add no delay between attempts, since there is none now and a pause might block a caller that runs on the user interface thread.

Likewise, a save is repeated after any exception, including one that arrives after the server has done the work. That risk exists today for the first failing save in a process, and it now applies equally to each one. Distinguishing safe from unsafe repeats would be a different task. The allowance stays at one repeat, so the exposure of a single call does not grow.

Tests should pin independence between calls. Two consecutive reads against a connection string that can never open should each return null and each produce five TRY# entries followed by one with the query text; today the second read produces only the last kind. Two consecutive failing saves should each return -1 after two logged failures. Counting the entries needs some way to observe mData.WriteToLog from a test, which still has to be checked. A read with a working connection and a bad query should log once and return null.

@@ -4,8 +4,8 @@
  * before returning. Reads return a table, list or flag, with null or false after a logged failure;
  * most writes return a row count, with -1 marking an error. CreateUpdateQuery builds INSERT or
  * UPDATE text with positional ? markers, which SaveDataRow and SaveDataTable fill with one
- * parameter per non-empty field name, in the pipe-separated order of fldNames. Two static counters
- * limit the retries of reads and row saves, and every caller shares them.
+ * parameter per non-empty field name, in the pipe-separated order of fldNames. Reads that cannot
+ * connect and row saves that fail are tried again a fixed number of times, counted per call.
  */
 using System;
 using System.Collections;
@@ -23,25 +23,45 @@
 	{
 
 		/// <summary>
-		/// Counts failed connection attempts in ExecuteReadDataQuery. It is static, so all callers
-		/// share it, and once it reaches 5 a failing read is logged and returns null without
-		/// another retry.
-		/// </summary>
-		private static int readQueryTryCount;
-
-		/// <summary>
-		/// Shared by all SaveDataRow calls: at 0 a failed save is retried once, and at 1 or more
-		/// the failure is final and returns -1.
-		/// </summary>
-		private static int saveRowTryCount;
+		/// How many times one ExecuteReadDataQuery call tries again after a failed connection. With
+		/// the first attempt included, a read gets at most 6 attempts in all.
+		/// </summary>
+		private const int MAX_READ_RETRIES = 5;
+
+		/// <summary>
+		/// How many times one SaveDataRow call runs a failed save again before the failure is
+		/// final and returns -1.
+		/// </summary>
+		private const int MAX_SAVE_RETRIES = 1;
 
 		/// <summary>
 		/// Returns the first result set of selectQry as a DataTable, an empty new table when the
 		/// query yields no result set, or null when it fails. Failures while connecting are retried
-		/// through recursion; failures after the connection opened are not.
+		/// up to MAX_READ_RETRIES times, counted afresh for each call; failures after the
+		/// connection opened are not retried.
 		/// </summary>
 		internal static System.Data.DataTable ExecuteReadDataQuery(string connString, string selectQry, bool showMessage = true)
 		{
+			System.Data.DataTable outDataTable = null;
+			bool tryAgain = true;
+			// The count is local, so earlier or concurrent reads cannot use up the retries of this
+			// one.
+			for (int retryCount = 0; tryAgain; retryCount = checked(retryCount + 1))
+			{
+				outDataTable = ReadDataQueryOnce(connString, selectQry, showMessage, retryCount, out tryAgain);
+			}
+			return outDataTable;
+		}
+
+		/// <summary>
+		/// Makes one attempt at a read on its own connection, which is closed before this returns.
+		/// retryCount is 0 for the first attempt and only steers logging and the limit. tryAgain is
+		/// set to true when the connection failed and a retry is left; the returned value is then
+		/// null and should be replaced by that of the next attempt.
+		/// </summary>
+		private static System.Data.DataTable ReadDataQueryOnce(string connString, string selectQry, bool showMessage, int retryCount, out bool tryAgain)
+		{
+			tryAgain = false;
 			System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter();
 			System.Data.DataSet dataSet = new System.Data.DataSet();
 			System.Data.DataTable outDataTable = new System.Data.DataTable();
@@ -62,27 +82,20 @@
 			catch (System.Exception ex)
 			{
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-				// Trace: the first call fails with the counter at 0, raises it to 1 and recurses,
-				// and each failed retry raises it again. The call that fails with the counter at 5
-				// returns null, so a read gets at most 6 attempts in all.
-				if (readQueryTryCount >= 5)
+				// The attempt that fails with every retry used is the last one, whatever the
+				// cause, and it logs the query without a message.
+				if (retryCount >= MAX_READ_RETRIES)
 				{
 					mData.WriteToLog(ref ex, false, "ExecuteReadDataQuery:\r\n(QRY: " + selectQry + ")");
 					outDataTable = null;
 				}
 				else if (conn.State != ConnectionState.Open)
 				{
-					readQueryTryCount = checked(readQueryTryCount + 1);
-					mData.WriteToLog(ref ex, false, "ExecuteReadDataQuery:\r\nUnable to connect; (TRY#: " + readQueryTryCount.ToString() + ")");
-					// The retry replaces conn with a connection that has no connection string, so
-					// the query is run again through a fresh call. The counter is reset only when
-					// that call returns a table.
-					ReTryConnection(ref conn);
-					outDataTable = ExecuteReadDataQuery(connString, selectQry, showMessage);
-					if (outDataTable != null)
-					{
-						readQueryTryCount = 0;
-					}
+					// Only the request for another attempt is made here. The loop in
+					// ExecuteReadDataQuery starts it once this connection has been released.
+					mData.WriteToLog(ref ex, false, "ExecuteReadDataQuery:\r\nUnable to connect; (TRY#: " + checked(retryCount + 1).ToString() + ")");
+					outDataTable = null;
+					tryAgain = true;
 				}
 				else
 				{
@@ -95,8 +108,8 @@
 			}
 			finally
 			{
-				// Because ReTryConnection takes conn by ref, conn may now be the replacement
-				// connection, and that is the one closed and disposed here.
+				// This runs before the next attempt starts, so one read never holds two
+				// connections at a time.
 				if (conn.State != ConnectionState.Closed)
 				{
 					conn.Close();
@@ -107,30 +120,6 @@
 				dataSet.Dispose();
 			}
 			return outDataTable;
-		}
-
-		/// <summary>
-		/// Closes the given connection, replaces the caller's variable through ref with a new
-		/// OleDbConnection and tries to open it. Any exception is only recorded in the VB project
-		/// error state and is not passed on to the caller.
-		/// </summary>
-		private static void ReTryConnection(ref OleDbConnection dbConnection)
-		{
-			try
-			{
-				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-				if (dbConnection.State != ConnectionState.Closed)
-				{
-					dbConnection.Close();
-				}
-				dbConnection = null;
-				dbConnection = new OleDbConnection();
-				dbConnection.Open();
-			}
-			catch (System.Exception ex)
-			{
-				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-			}
 		}
 
 		/// <summary>
@@ -180,12 +169,33 @@
 
 		/// <summary>
 		/// Binds one parameter per non-empty name in fldNames to updateQry, such as the text
-		/// CreateUpdateQuery builds, runs it once and returns the affected row count. Names and
+		/// CreateUpdateQuery builds, runs it and returns the affected row count. Names and
 		/// types are pipe-separated and paired by index, so fldTypes needs at least as many entries
-		/// as fldNames.
+		/// as fldNames. A failed save is run again up to MAX_SAVE_RETRIES times, counted afresh for
+		/// each call, and -1 is returned when the last attempt fails too.
 		/// </summary>
 		internal static int SaveDataRow(ref System.Data.DataRow dRow, string connString, string updateQry, string fldNames, string fldTypes, bool isSQL, bool isNewData, bool showMessages = true)
 		{
+			int recCnt = 0;
+			bool tryAgain = true;
+			// As in ExecuteReadDataQuery, the count is local, so a save that failed for good does
+			// not take the retry away from later saves.
+			for (int retryCount = 0; tryAgain; retryCount = checked(retryCount + 1))
+			{
+				recCnt = SaveDataRowOnce(dRow, connString, updateQry, fldNames, fldTypes, isSQL, showMessages, retryCount, out tryAgain);
+			}
+			return recCnt;
+		}
+
+		/// <summary>
+		/// Makes one attempt at a row save on its own connection, which is closed before this
+		/// returns. retryCount is 0 for the first attempt. tryAgain is set to true when the attempt
+		/// failed and a retry is left; the returned count then has no meaning and should be
+		/// replaced by that of the next attempt.
+		/// </summary>
+		private static int SaveDataRowOnce(System.Data.DataRow dRow, string connString, string updateQry, string fldNames, string fldTypes, bool isSQL, bool showMessages, int retryCount, out bool tryAgain)
+		{
+			tryAgain = false;
 			System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(connString);
 			string[] nameAry = fldNames.Split(new char[1] { '|' });
 			string[] typeAry = fldTypes.Split(new char[1] { '|' });
@@ -278,23 +288,17 @@
 			catch (System.Exception ex)
 			{
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-				// The first failure is logged without a message and the save runs once more. The
-				// counter is checked before recursing, so recursion goes only one level deep, and
-				// a retry that returns above -1 resets the counter to 0.
-				if (saveRowTryCount < 1)
+				// A failure with a retry left is logged without a message. The loop in SaveDataRow
+				// runs the save again after the finally block has released this connection.
+				if (retryCount < MAX_SAVE_RETRIES)
 				{
 					mData.WriteToLog(ref ex, false);
-					saveRowTryCount = checked(saveRowTryCount + 1);
-					recCnt = SaveDataRow(ref dRow, connString, updateQry, fldNames, fldTypes, isSQL, isNewData, showMessages);
-					if (recCnt > -1)
-					{
-						saveRowTryCount = 0;
-					}
+					tryAgain = true;
 				}
 				else
 				{
-					// A failure seen while the counter is already 1 or more ends the save with -1
-					// and logs with the caller's showMessages setting.
+					// A failure with every retry used ends the save with -1 and logs with the
+					// caller's showMessages setting.
 					recCnt = -1;
 					mData.WriteToLog(ref ex, showMessages);
 				}
